Every click on a key looks up that key's ObjectSequence component again before it can be matched against the cage. The key's component never changes during a level and is already fetched when the level loads. Clicks should match without repeating that lookup.

When a level loads, every key under the level root gets a MouseEventSystem, and all keys share the one doKeyLevelClick handler. Because the handler only receives the clicked GameObject, it calls target.GetComponent<ObjectSequence>() on each click to read CurrentChildIndex and compare it with the cage's. LevelLoad already calls element.GetComponent<ObjectSequence>() for the same key to set its sorting order, and then discards the result. The click path therefore repeats a component search for a reference that stays fixed for the whole level. That path is the one that runs on every player interaction.

A dictionary from GameObject to ObjectSequence in a field would remove the GetComponent call. It would still need a hash lookup per click, though, and it adds state that has to be filled and kept in step with the level. A simpler approach is to let each key's subscription carry its own sequence. In LevelLoad I fetch the ObjectSequence once into a local and subscribe a small lambda that passes it through to doKeyLevelClick as an extra parameter. The same local replaces the second GetComponent for the sorting order. The handler is private and is only subscribed here, so changing its signature affects nothing else.

The closure captures a local declared inside the foreach body, so each key gets its own reference. Only the component reference is cached. CurrentChildIndex is still read at click time, so the match uses the key's current index exactly as before. The early returns for non-CLICK events, for CanClick and for keys already in KeyWorng come before the comparison and keep their order. The comparison comment gets an extra sentence saying where the sequence comes from.

Take a key whose CurrentChildIndex is 3 while the cage shows 3. Today the handler runs GetComponent and finds 3 == 3, so it plays the good sound and starts DogMoveOutOfCage. With the captured sequence it reaches the same result without the lookup. A key at index 1 against a cage at 3 still plays the bad sound, is added to KeyWorng and costs a life. A test should click a matching key and a non-matching key in one level and check that the outcomes are unchanged.

@@ -69,7 +69,7 @@
         LevelSelector.LevelSelcted += LevelLoad;
         CanClick = true;
     }
-    private void doKeyLevelClick(GameObject target, MouseEventType type)
+    private void doKeyLevelClick(GameObject target, MouseEventType type, ObjectSequence keySequence)
     {
         if (type != MouseEventType.CLICK)
             return;
@@ -84,8 +84,9 @@
         }
 
 
-        // The match is by child index, not by name or position.
-        if (target.GetComponent<ObjectSequence>().CurrentChildIndex == Cage.CurrentChildIndex)
+        // The match is by child index, not by name or position. The key's sequence is resolved
+        // once at level load and handed in by its click handler.
+        if (keySequence.CurrentChildIndex == Cage.CurrentChildIndex)
         {
             CanClick = false;
             asked++;
@@ -200,8 +201,11 @@
 
         foreach (Transform element in KeyNumbers[LevelSelected].transform)
         {
-            element.gameObject.AddComponent<MouseEventSystem>().MouseEvent += doKeyLevelClick;
-            element.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = 2;
+            // A key's sequence component never changes, so it is looked up once here and captured
+            // by the click handler instead of being searched for on every click.
+            ObjectSequence keySequence = element.GetComponent<ObjectSequence>();
+            element.gameObject.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => doKeyLevelClick(target, type, keySequence);
+            keySequence.CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = 2;
         }
 
         currentLevel = LevelSelected;
